A read that waits for the infrared transceiver can only be ended by closing the shared serial port. The untimed read keeps waiting until every requested byte arrives, and the timed one holds the caller for its whole timeout. When a user abandons a learning session or another step that is waiting on the device, the only way out is to drop the port. That tears down the link for every part of the program using it and reopens it later. I want a way to make waiting reads give up promptly while the port stays open.

Every RC instance shares one SerialPort through static fields. The untimed ReadDevice(buffer, count) loops over ReadSome with a 100 ms wait and treats a timeout as zero bytes. Its only exits are getting every byte or ReadSome returning -1, and the -1 case in practice means the port was closed or cleared. The summary says this directly: it returns false when the port is closed. The comment about Mono explains why it is built as short waits rather than relying on Thread.Abort. So the program already accepts that a waiting thread has to notice for itself that it should stop, but the only signal it can notice today is losing the port.

Closing the port as a way to cancel is heavy. DisconnectDevice closes and nulls Port, and any other instance that was about to write or read sees a null or closed port. The next RCOpen then builds a fresh SerialPort and reads the port name again. A cancel should not have those side effects. The timed overload has a smaller version of the same problem: RCOpen_LED waits up to 1000 ms for the 'O' reply, and nothing can shorten that wait.

I will add a public cancel call that makes reads already waiting return false, and leave the port alone. The signal is a static int counter rather than a bool. Each read reads the counter once before it starts and compares it on every loop pass. The cancel call bumps the counter with Interlocked.Increment. A bool would need someone to clear it. If the reader clears it at start, one reader can wipe a cancel meant for another. If nobody clears it, a stale cancel kills the next unrelated read. With the counter, readers never write the shared state. A cancel reaches exactly the reads that took their snapshot before it, and a read started afterwards takes the new value as its baseline and waits normally. The comparison goes through Thread.VolatileRead inside a small IsCancelled helper, so the loop never works from a cached value. That needs System.Threading added to the usings.

The check sits at the top of each loop pass in both overloads, before ReadSome is called. In the untimed overload each ReadSome waits at most 100 ms, so a cancel takes effect within about one step. The timed overload currently passes the whole remaining time to a single ReadSome. With a timeout of 1000 and no data, that is one wait of roughly 1000 ms with no chance to look at the counter. I cap each wait at Math.Min(rest, 100) so the loop comes round often enough. The deadline logic does not change: rest is still computed from limit, and rest <= 0 still returns false. A ReadSome that times out still returns 0 and just lets the loop recompute. The only difference the caller sees is that a 1000 ms wait becomes about ten 100 ms waits.

Here are two examples. Take the untimed ReadDevice(buffer, 242) while the device sends nothing. Today it loops in 100 ms steps indefinitely until someone calls DisconnectDevice. Afterwards Port is null, and the next RCOpen opens a new port. With the change, a cancel issued while it waits makes it return false within about 100 ms. Port stays open, so the next RCOpen hits the "already open" branch and returns true without reopening. Now take RCOpen_LED, which calls ReadDevice(read, 1, 1000). If the device answers after 300 ms, today one ReadSome returns 1 byte and the result is true. With the change, the first two or three 100 ms ReadSome calls may time out and return 0, and then one returns the byte. The result is still true at the same point in time. If a cancel arrives at 250 ms with no reply yet, it returns false at about 300 ms instead of waiting out the full second.

There are a few edge cases. A cancel issued before a read takes its snapshot is not seen by that read. That is intended: cancelling means stopping what is waiting now, not poisoning the future. If a read has already collected part of a frame when cancelled, it still returns false. Those bytes have been consumed from the port and sit in the caller's buffer. Whatever the device sends afterwards stays in the port's input buffer for the next reader. That matches what a timeout does today, so it adds no new kind of inconsistency. If the last bytes arrive in the same pass as the cancel, the loop condition finishes first and the read returns true. A completed read is not turned into a failure after the fact.

The cancel call is an instance method even though it touches only static state. Callers create RC instances for each operation and would most likely call it on whatever instance they hold. WriteDevice and ReadSome are untouched. The -1 path for a lost port still ends both loops exactly as before.

Several comments become false and need fixing. The file header gains a sentence about cancelling. The untimed overload's summary has to say it returns false on a cancel as well as on a closed port. Its inline comment listing the exits gains the cancel. The timed overload's comment about one deadline and the 700 ms remainder has to say that each ReadSome now waits at most 100 ms, while the total still follows the single deadline.

A test should start the untimed read on a worker thread against a port that sends nothing, call the cancel, and expect false within roughly 200 ms with the port still open. It should then start a second read after the cancel and check that it is not cancelled immediately. It should also check that a timed read whose bytes all arrive returns true as before, and that a timed read with no data still returns false at about its timeout.

@@ -3,10 +3,12 @@
  * static fields. RCOpen opens the port on first use, under a lock, and DisconnectDevice closes and
  * clears it. WriteDevice and the two ReadDevice overloads exchange the device's one-byte request
  * and reply codes. Both reads loop over ReadSome, which reports a read timeout as zero bytes and
- * any other failure as -1, so a slow device can be told apart from a lost port.
+ * any other failure as -1, so a slow device can be told apart from a lost port. CancelRead makes
+ * any read that is already waiting give up without closing the port.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace DigitalTelevisionTurnerControl
 {
@@ -37,6 +39,11 @@
         /// taken without it.
         /// </summary>
         private static readonly object PortLock = new object();
+        /// <summary>
+        /// Bumped by CancelRead. Each read remembers the value it started with and gives up once
+        /// the value has moved on, so a cancel reaches only the reads already waiting.
+        /// </summary>
+        private static int CancelCount;
 
         /// <summary>
         /// シリアルポートを開く（既に開いていればそのまま使う）
@@ -106,18 +113,24 @@
         /// </summary>
         public bool ReadDevice(byte[] buffer, int count, int timeout)
         {
-            // One deadline covers all partial reads: with a timeout of 1000 and a first read that
-            // returns after 300 ms, the next ReadSome waits at most about 700 ms.
+            // One deadline covers all partial reads, and each ReadSome waits at most 100 ms so a
+            // CancelRead is noticed quickly: with a timeout of 1000 and a first read that returns
+            // after 300 ms, about 700 ms remain for the rest.
             DateTime limit = DateTime.Now.AddMilliseconds(timeout);
+            int cancel = Thread.VolatileRead(ref CancelCount);
             int offset = 0;
             while (offset < count)
             {
+                if (IsCancelled(cancel))
+                {
+                    return false;
+                }
                 int rest = (int)(limit - DateTime.Now).TotalMilliseconds;
                 if (rest <= 0)
                 {
                     return false;
                 }
-                int read = ReadSome(buffer, offset, count - offset, rest);
+                int read = ReadSome(buffer, offset, count - offset, Math.Min(rest, 100));
                 if (read < 0)
                 {
                     return false;
@@ -128,16 +141,21 @@
         }
 
         /// <summary>
-        /// デバイスからcountバイト揃うまで待って読み込む（ポートが閉じられたらfalse）
+        /// デバイスからcountバイト揃うまで待って読み込む（ポートが閉じられるかCancelReadが呼ばれたらfalse）
         /// Monoでは管理コードを実行中でないとThread.Abortが効かないため、短い待ちを繰り返す
         /// </summary>
         public bool ReadDevice(byte[] buffer, int count)
         {
+            int cancel = Thread.VolatileRead(ref CancelCount);
             int offset = 0;
             while (offset < count)
             {
                 // A timeout inside ReadSome counts as 0 bytes, so this loop keeps waiting in 100
-                // ms steps until every byte arrives or ReadSome returns -1.
+                // ms steps until every byte arrives, ReadSome returns -1 or CancelRead is called.
+                if (IsCancelled(cancel))
+                {
+                    return false;
+                }
                 int read = ReadSome(buffer, offset, count - offset, 100);
                 if (read < 0)
                 {
@@ -176,6 +194,24 @@
         }
 
         /// <summary>
+        /// 待機中の読み込みを中断させる（ポートは閉じない）
+        /// </summary>
+        public void CancelRead()
+        {
+            // Only reads that are already waiting see the new count; a read that starts later
+            // takes the new value as its own starting point and waits normally.
+            Interlocked.Increment(ref CancelCount);
+        }
+
+        /// <summary>
+        /// startedAtの取得後にCancelReadが呼ばれていればtrue
+        /// </summary>
+        private static bool IsCancelled(int startedAt)
+        {
+            return Thread.VolatileRead(ref CancelCount) != startedAt;
+        }
+
+        /// <summary>
         /// シリアルポートを閉じる
         /// </summary>
         public void DisconnectDevice()
